The outline buffers are always sized from one fixed pixel width, `resWidth`, with the height derived from the screen aspect. The same number therefore gives a very different look at different resolutions. At 4K the outline is heavily upscaled, and in a small window the buffers can be larger than the screen itself. A `resWidth` of 0, or one so small that the height rounds to 0, asks for an empty render texture.

Users need to choose how the buffers are sized:
- a fixed width, as today,
- a fraction of the screen, or
- the full screen size.

Every mode must always give a valid size.

Today the game-view branch of `PostOutlineRenderer.Render` works out `ratio` as `screenHeight / screenWidth`. It then requests two temporaries through `GetScreenSpaceTemporaryRT`, both `settings.resWidth` wide and `(int)(settings.resWidth * ratio)` tall. The Horizontal pass writes into the first, and the Vertical pass writes from it into the second. The second is bound globally as `_OutlineTex`, and the Merge pass combines it with the full-resolution source. The only way to size the outline is this one integer, with a default of 800 and no range attribute.

That is awkward because the value means a different thing on every display. At 1920x1080 the default gives 800x450, which is less than half the screen width. At 3840x2160 it gives the same 800x450, so the outline is stretched almost five times on each axis. In a 640x360 editor game view the buffers come out 800x450, larger than the image they outline. Anyone who wants "half the screen" or "full resolution" has to retype `resWidth` for each target. Nothing in the inspector expresses that intent.

There is also a plain validity gap. With `resWidth` at 0 the request is 0x0. With `resWidth` at 1 on a 1920x1080 screen, the height is `(int)(1 * 0.5625)`, which is 0. A negative value passes straight through, because `resWidth` has no Range. None of these gives a usable render texture.

I want a resolution mode on the effect settings with three choices. FixedWidth keeps today's behaviour exactly. ScreenScale multiplies both screen dimensions by a fraction. Native uses the screen size unchanged.

The mode is an enum, so it needs a parameter type that the post-processing stack can override and blend. The library's pattern for this is a serializable sealed subclass of `ParameterOverride<T>`. I add that next to the enum at the bottom, beside `OutlinePass`. The scale is an ordinary `FloatParameter` with a range of 0.1 to 1 and a default of 0.5, so it can neither vanish nor exceed the screen.

The default mode is FixedWidth. That matters for existing profiles and code that only set `resWidth`. For example, a renderer created from the `PostProcess` attribute gets `new PostOutline { resWidth = new IntParameter { value = 400 } }`. After the change that still yields 400 by 400 times the aspect, because the new fields take their defaults. I keep `resWidth`, its type and its default unchanged, and only note in its comment that it applies to FixedWidth.

The size calculation moves out of `Render` into a small private helper on the renderer. It returns width and height through out parameters. Both `GetScreenSpaceTemporaryRT` calls then take those two values instead of repeating the `resWidth * ratio` expression.

I considered keeping the calculation inline with a ternary per mode. But three modes plus clamping would crowd the Horizontal, Vertical and Merge sequence, which reads cleanly today. The helper also makes the rule testable on its own.

Inside the helper:
- The FixedWidth branch is the old code moved over: it computes `ratio` the same way and truncates with an `(int)` cast, so current sizes do not shift by a pixel.
- ScreenScale uses `Mathf.RoundToInt` on each screen dimension times `settings.resScale`.
- Native assigns `screenWidth` and `screenHeight` directly.
- Afterwards, both values are clamped with `Mathf.Max(1, …)` in every mode.

The clamp is the only change to FixedWidth results. It only touches inputs that used to request a zero or negative size, which never worked.

Some examples of what the new code gives:
- At 1920x1080, FixedWidth 800: 800x450, as before.
- At 1920x1080, ScreenScale 0.5: 960x540.
- At 1920x1080, Native: 1920x1080.
- At 3840x2160, ScreenScale 0.5: 1920x1080, where the old default was stuck at 800x450.
- In a portrait 1080x1920 view, FixedWidth 800: ratio about 1.778, so 800x1422, unchanged from today.
- FixedWidth with `resWidth` 1 at 1920x1080: 1x1 instead of the old 1x0.

Other parts of `Render` stay as they are:
- The scene-view branch does no passes and keeps its plain full-resolution copy, so the mode has no effect there.
- The parameters pushed to the sheet are the same.
- The `_OutlineTex` global binding is the same.

The shader probably samples `_OutlineTex` with normalised coordinates and reads texel sizes from the bound textures. So a buffer of a different size should need no shader change, but that is still worth checking against the Vertical and Merge passes. Two comments become inaccurate and need updating:
- the header, which speaks of a reduced-resolution texture;
- the note above the second temporary, which describes both buffers as `resWidth` wide.

Both should describe sizing by mode instead.

A test should pin the helper's output for each mode against a known screen size:
- FixedWidth at 800 on 1920x1080 must stay 800x450.
- ScreenScale 0.5 must give 960x540.
- Native must match the screen.
- A `resWidth` of 0 or 1 must come out with no side below 1.

It is also worth checking that a freshly constructed `PostOutline` reports FixedWidth. That way, profiles saved before the mode existed keep rendering at the size they always had.

@@ -2,9 +2,10 @@
  * Registers a custom outline effect with the post-processing stack, running before the built-in
  * effects. PostOutline holds the inspector parameters, and PostOutlineRenderer copies them into a
  * property sheet for the hidden PostOutline shader every frame. In game view it runs the
- * Horizontal pass into a reduced-resolution texture and the Vertical pass into a second one, which
- * is exposed globally as _OutlineTex. The Merge pass then goes from the full-resolution source to
- * the destination. Scene view skips all passes.
+ * Horizontal pass into a texture sized by the chosen resolution mode (a fixed width, a fraction of
+ * the screen, or the full screen size) and the Vertical pass into a second one of the same size,
+ * which is exposed globally as _OutlineTex. The Merge pass then goes from the full-resolution
+ * source to the destination. Scene view skips all passes.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -49,7 +50,24 @@
     public FloatParameter colorThreshold = new FloatParameter() { value = 0.5f };
 
     //自定义分辨率
+    /// <summary>
+    /// Width of the outline buffers in FixedWidth mode; the height follows the screen aspect.
+    /// </summary>
     public IntParameter resWidth = new IntParameter() { value = 800 };
+
+    /// <summary>
+    /// How the outline buffers are sized. FixedWidth uses resWidth, ScreenScale uses resScale of
+    /// the screen size, Native uses the full screen size.
+    /// </summary>
+    [Tooltip("Resolution Mode")]
+    public OutlineResolutionModeParameter resolutionMode = new OutlineResolutionModeParameter() { value = OutlineResolutionMode.FixedWidth };
+
+    /// <summary>
+    /// Fraction of the screen width and height used in ScreenScale mode.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    [Tooltip("Resolution Scale")]
+    public FloatParameter resScale = new FloatParameter() { value = 0.5f };
 }
 
 public sealed class PostOutlineRenderer : PostProcessEffectRenderer<PostOutline>
@@ -84,19 +102,20 @@
         }
         else
         {
-            //获取屏幕宽高比
-            float ratio = (float)context.screenHeight / context.screenWidth;
+            //按模式计算缓冲尺寸
+            int width, height;
+            GetOutlineSize(context, out width, out height);
 
             //声明一个缓冲RT
             int sceneIndex = Shader.PropertyToID("_Standard");
             int outlineIndex = Shader.PropertyToID("_OutlineTex");
             //获取RT
             context.GetScreenSpaceTemporaryRT(context.command, sceneIndex, 0, context.sourceFormat, RenderTextureReadWrite.Default, FilterMode.Bilinear
-                , settings.resWidth, (int)(settings.resWidth * ratio));
-            // Both temporaries share one size: resWidth wide, with height scaled by the screen
-            // aspect; at 1920x1080 with resWidth 800, ratio 0.5625 gives 800x450.
+                , width, height);
+            // Both temporaries share one size, chosen by the resolution mode; at 1920x1080,
+            // FixedWidth 800 gives 800x450 and ScreenScale 0.5 gives 960x540.
             context.GetScreenSpaceTemporaryRT(context.command, outlineIndex, 0, context.sourceFormat, RenderTextureReadWrite.Default, FilterMode.Bilinear
-                , settings.resWidth, (int)(settings.resWidth * ratio));
+                , width, height);
             //横向边缘检测
             RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source, sceneIndex, sheet, (int)(OutlinePass.Horizontal));
             //边缘筛选
@@ -106,6 +125,35 @@
             //叠加渲染画面
             RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source, context.destination, sheet, (int)(OutlinePass.Merge));
         }
+    }
+
+    /// <summary>
+    /// Works out the size of the outline buffers from the resolution mode. Both sides are kept at
+    /// one pixel or more, so a tiny or zero resWidth still gives a valid texture.
+    /// </summary>
+    void GetOutlineSize(PostProcessRenderContext context, out int width, out int height)
+    {
+        switch (settings.resolutionMode.value)
+        {
+            case OutlineResolutionMode.ScreenScale:
+                //按屏幕比例缩放
+                width = Mathf.RoundToInt(context.screenWidth * settings.resScale);
+                height = Mathf.RoundToInt(context.screenHeight * settings.resScale);
+                break;
+            case OutlineResolutionMode.Native:
+                //全分辨率
+                width = context.screenWidth;
+                height = context.screenHeight;
+                break;
+            default:
+                //获取屏幕宽高比
+                float ratio = (float)context.screenHeight / context.screenWidth;
+                width = settings.resWidth;
+                height = (int)(settings.resWidth * ratio);
+                break;
+        }
+        width = Mathf.Max(1, width);
+        height = Mathf.Max(1, height);
     }
 }
 
@@ -119,3 +167,16 @@
     Vertical,
     Merge,
 }
+
+/// <summary>
+/// Ways of sizing the outline buffers.
+/// </summary>
+public enum OutlineResolutionMode
+{
+    FixedWidth,
+    ScreenScale,
+    Native,
+}
+
+[System.Serializable]
+public sealed class OutlineResolutionModeParameter : ParameterOverride<OutlineResolutionMode> { }
